A colour mapping whose stored background colour code is not a colour, say "Blu" or a few spaces, cannot be opened: building its wrapper throws. Such an entry should load with no colour selected and its stored text untouched, and validation should quote the bad text so the user knows what to replace. Text made only of spaces counts as blank.

The same gap exists later on. Assigning a new background colour code leaves the previously selected colour in place, so bad or blank text passes validation. The selected colour should follow whatever text is assigned, without rewriting that text.

The trouble starts in OnInitialised. It checks only that BackgroundColorCode is not null or empty, then hands the text to ColorConverter.ConvertFromString and casts the result. The converter throws when the text is neither a hex form, nor a known colour name, nor another notation it accepts. The wrapper constructor that creates a fresh entity calls OnInitialised, and so does the one that takes a stored entity, so the exception comes straight out of construction.

That matters more than one bad row suggests. The editable collection creates a wrapper for each mapped colour detail it is given, so a single malformed entry probably stops the whole list from loading. The user then has no screen on which to correct the value, although this wrapper exists precisely to let them edit it.

With a stored value of "Blu", the present condition is true because the string is not empty, the converter throws a FormatException, and no wrapper exists. With three spaces the result is the same, since IsNullOrEmpty does not treat spaces as empty. Under the new lines both cases leave SelectedStandardColorCode at default(Color), and construction finishes. For "Blu" the colour rule returns "Color Code 'Blu' is not a valid color."; for the spaces it returns the existing "Standard Color Code cannot be blank."

I want the stored text to survive the load. Clearing BackgroundColorCode when it cannot be read would be simpler, but it would alter the entity and mark the wrapper dirty merely because somebody opened the list. The collection picks the entries to send back by their dirty state, so a silent clean-up could end up being saved. Leaving the text alone also lets the message quote it, which is the most useful thing to show.

Readable text must load exactly as before. A stored "#FF0000" still goes through the SelectedStandardColorCode setter, which writes back "#FFFF0000" and calls AddConditionalIsDirty because the strings differ. That normalisation on load may look odd, but it is existing behaviour and unrelated to unreadable text, so I keep assigning through the property there.

The second half of the problem is the BackgroundColorCode setter. It stores the text and raises PropertyChanged, and never touches the selected colour. The colour rule looks at SelectedStandardColorCode, not at the text. If red is selected and "Blu" is then assigned, the entity holds "Blu", the colour is still red, and the rule passes as long as the duplicate check does. Fixing only the constructor would leave that route open for the same bad value.

I considered having the rule inspect the text on its own while leaving the colour where it was. That reports the error, but recovery is awkward: choosing red again is no change as far as Set is concerned, so the bad text would never be overwritten. Making the colour follow the text avoids this. Unreadable text resets the colour to unset, so any real selection afterwards is a change and replaces the text.

Following the text has to work for good values too, otherwise assigning "Blue" after "Blu" would leave the entry looking blank. Starting from red, assigning "Blue" today leaves red selected; with the new lines SelectedStandardColorCode becomes opaque blue and the entity keeps "Blue" as written. I do not normalise here, because the setter has always stored what it was given. Assigning null, an empty string or spaces leaves the colour unset, and the blank message applies.

The two properties now influence each other, so I need to keep them from looping. I split the storing of the text into StoreBackgroundColorCode, which writes, marks dirty and raises the notification just as the setter does today, and also tells whether the text changed. The colour setter calls that method directly, so a chosen colour is never parsed back from its own string. The public text setter calls it and then reads the colour only if the text changed.

When the colour is derived from text, I write the field and raise PropertyChanged for SelectedStandardColorCode unconditionally instead of using Set. If "Blu" is replaced by "Gren", the colour is unset both times and Set would stay silent, so a bound view could keep showing the message about "Blu". This mirrors a visible cost: assigning the text now raises a second notification, for the colour, after the one for the text itself.

The new message belongs inside the existing "#00000000" branch. Unreadable text always comes with an unset colour, so it lands there naturally, and the duplicate check still runs only for a real colour. There is also an ordering reason. When the user picks a colour, Set announces it before the new text is stored; a rule that checked the text first could report the old bad value at that moment. A stored "#00000000" is readable, so it keeps the blank message.

For the conversion I use a small TryReadColor helper shared by the load, the assignment and the rule. It catches Exception and not only FormatException. I know FormatException covers bad hex and unknown names, but I am less sure that the converter's other accepted notations always fail with that type, and for this wrapper any failure means the same thing: the text gives no colour. The try block holds just the conversion and its cast, so little else can be hidden.

One consequence for callers needs stating. Code that assigns a readable code and then selects the same colour will now find the colour already selected, so the text keeps its assigned form instead of being rewritten as "#AARRGGBB". That seems right to me, since both denote the same colour. It still has to be checked whether the duplicate handler compares text or colours; if it compares text, differing spellings already matter to it whenever text is assigned directly.

Tests should pin down construction with "Blu": no exception, the text unchanged, the colour unset, the wrapper not dirty, and the message naming "Blu". Spaces should give the blank message, and "#FF0000" should still become "#FFFF0000". Then, starting from red, assigning "Blu" should fail validation, selecting red again should store "#FFFF0000", and assigning "Blue" should select blue with the text left as "Blue". Replacing "Blu" by "Gren" should raise a notification for the colour.

@@ -2,9 +2,12 @@
  * Wraps one user-mapped colour code entry for editing. Tag, description, the cancelled flag and
  * the colour strings read and write through to the entity and mark the wrapper dirty on change.
  * SelectedStandardColorCode is a WPF Color kept in step with BackgroundColorCode: OnInitialised
- * parses the stored string into it, and each change writes the colour's string form back.
- * Validation rules reject an unset colour, a colour the duplicate-check event reports as invalid,
- * and a blank tag. Cleanup detaches every event handler.
+ * parses the stored string into it, each selection writes the colour's string form back, and each
+ * new string assigned to BackgroundColorCode is parsed again. A string that is no colour never
+ * throws: it stays in the entity as it is and leaves the colour unset.
+ * Validation rules reject an unset colour (quoting the string if it could not be read), a colour
+ * the duplicate-check event reports as invalid, and a blank tag. Cleanup detaches every event
+ * handler.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -66,8 +69,8 @@
             :
                 base(new EvraTo.Framework.Common.Model.Crew.UserMappedOWLColorCodeDetailsResponse(), context, true, isStartMarkingDirty,true)
         {
-            // With a freshly created entity, the colour is parsed only if the entity already holds
-            // a non-empty BackgroundColorCode.
+            // With a freshly created entity, the colour is set only if the entity already holds a
+            // BackgroundColorCode that can be read as a colour.
             OnInitialised();
         }
 
@@ -124,17 +127,9 @@
             }
             set
             {
-                if (base.Entity != null)
-                {
-                    // This setter is also reached from the SelectedStandardColorCode setter; a
-                    // colour whose string form equals the stored text leaves the wrapper clean.
-                    if (!object.Equals(base.Entity.BackgroundColorCode, value))
-                    {
-                        base.Entity.BackgroundColorCode = value;
-                        base.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => this.BackgroundColorCode);
-                }
+                // The text is kept exactly as assigned. Only a real change is read as a colour, so
+                // assigning the current text again leaves the selected colour alone.
+                if (StoreBackgroundColorCode(value)) ReadColorFromBackgroundColorCode();
             }
         }
         public string ForegroundColorCode
@@ -255,6 +250,10 @@
         /// <summary>
         /// Holds the standard color code 
         /// </summary>
+        /// <remarks>
+        /// Equals default(Color) while nothing is selected, which includes the time during which
+        /// BackgroundColorCode is blank or holds text that is no colour.
+        /// </remarks>
         public Color SelectedStandardColorCode
         {
             get
@@ -271,12 +270,13 @@
                     {
                         // Color.ToString gives the #AARRGGBB form. For example, parsing "#FF0000"
                         // yields opaque red, which writes back "#FFFF0000"; that differs from the
-                        // stored text, so AddConditionalIsDirty is called.
-                        BackgroundColorCode = SelectedStandardColorCode.ToString();
+                        // stored text, so AddConditionalIsDirty is called. The text is stored
+                        // directly, because the BackgroundColorCode setter would parse it again.
+                        StoreBackgroundColorCode(SelectedStandardColorCode.ToString());
                     }
                     else
                     {
-                        BackgroundColorCode = null;
+                        StoreBackgroundColorCode(null);
                     }
                 }
             }
@@ -291,11 +291,77 @@
             // SelectedStandardColorCode and BackgroundColorCode first change.
             AddPropertyValidations();
 
-            if (string.IsNullOrEmpty(BackgroundColorCode) == false)
+            // Text that is blank or no colour leaves the selection unset and the entity untouched,
+            // so the entry can still be opened and the validation tells the user what to replace.
+            Color color;
+            if (TryReadColor(BackgroundColorCode, out color))
+            {
+                SelectedStandardColorCode = color;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the entity, marks the wrapper dirty on a change and notifies
+        /// bindings, without touching the selected colour.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>True if the stored text has changed.</returns>
+        private bool StoreBackgroundColorCode(string value)
+        {
+            if (base.Entity == null)
+                return false;
+
+            // A selected colour whose string form equals the stored text leaves the wrapper clean.
+            bool isChanged = !object.Equals(base.Entity.BackgroundColorCode, value);
+            if (isChanged)
+            {
+                base.Entity.BackgroundColorCode = value;
+                base.AddConditionalIsDirty();
+            }
+            this.RaisePropertyChanged(() => this.BackgroundColorCode);
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Makes the selected colour follow the stored text. The field is written without going
+        /// through the setter, so the text is not replaced by the colour's string form.
+        /// </summary>
+        private void ReadColorFromBackgroundColorCode()
+        {
+            Color color;
+            TryReadColor(BackgroundColorCode, out color);
+            _selectedStandardColorCode = color;
+
+            // Raised even if the colour stays unset: one unreadable text may have replaced
+            // another, and the validation message quotes the text.
+            RaisePropertyChanged(() => SelectedStandardColorCode);
+        }
+
+        /// <summary>
+        /// Reads a colour code without throwing.
+        /// </summary>
+        /// <param name="colorCode"></param>
+        /// <param name="color">The colour, or default(Color) if the text is blank or no colour.</param>
+        /// <returns>True if the text could be read as a colour.</returns>
+        private static bool TryReadColor(string colorCode, out Color color)
+        {
+            color = default(Color);
+
+            if (string.IsNullOrWhiteSpace(colorCode))
+                return false;
+
+            try
             {
                 // ColorConverter accepts hex forms and named colours and returns a boxed value,
                 // hence the cast to Color.
-                SelectedStandardColorCode = (Color)ColorConverter.ConvertFromString(BackgroundColorCode);
+                color = (Color)ColorConverter.ConvertFromString(colorCode);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the converter objects to, the text gives no colour.
+                return false;
             }
         }
 
@@ -308,7 +374,15 @@
                 // including whenever BackgroundColorCode was empty at start, and so does an
                 // explicitly chosen fully transparent black.
                 if (string.Equals(SelectedStandardColorCode.ToString(), "#00000000"))
+                {
+                    // Text that is present but unreadable also leaves the colour unset; it is
+                    // quoted so that the user can see what has to be replaced.
+                    Color color;
+                    if (!string.IsNullOrWhiteSpace(BackgroundColorCode) && !TryReadColor(BackgroundColorCode, out color))
+                        return string.Format("Color Code '{0}' is not a valid color.", BackgroundColorCode);
+
                     return "Standard Color Code cannot be blank.";
+                }
 
                 // The duplicate check runs only after the blank check has passed.
                 if (!IsStandardColorCodeValid)
